The object-array overloads of the insert, update and delete helpers only quote strings and pass every other value through ToString(). A null element throws. A byte array becomes the text "System.Byte[]". A bool becomes True or False, and a DateTime is formatted by the current culture. A fractional number can pick up a decimal comma that splits it into two values. Reading already returns nulls, blobs, bools and dates, so writing them back should work too. Each supported value should become a proper SQL literal, and a null condition in delete or update should match rows whose column is NULL.

Every object-array entry point funnels through objsToStrings: InsertInto, InsertIntoSpecific, Delete and the SET values of UpdateInto. The UpdateInto object overload also quotes its key with its own copy of the same string check. That conversion knows exactly one case. A string is wrapped in single quotes with each quote doubled, and everything else is pasted in via ToString(). The result is glued into the SQL text verbatim by the string-array overloads.

The read side is much richer. SqliteDataToList hands back null for NULL columns and byte[] for blobs. It also produces bool for boolean columns and DateTime for date columns. A row read from the table cannot be written back through the same helper, which is the gap I want to close.

Here is what each kind of value turns into today. A null element hits value.ToString() and throws a NullReferenceException before any SQL is built. A byte[] with the bytes 1 and 255 renders as System.Byte[], so the statement fails to parse. A bool renders as True or False rather than a number. A DateTime renders in the machine's culture format, unquoted, which is never a valid literal. Numbers carry a subtler trap. Under a culture whose decimal separator is a comma, 2.5 becomes 2,5. In InsertInto("items", new object[] { 4, 2.5 }) that produces VALUES (4, 2,5), three values instead of two.

I want one function that turns a single object into a SQL literal, which I'll call ToSqlLiteral. objsToStrings becomes a loop over it, and the UpdateInto key goes through it too. The existing string branch moves into it unchanged, so 'O''Neil' style quoting stays exactly as it is. Null becomes NULL. A bool becomes 1 or 0, which SQLite stores as an integer and which a BOOLEAN column reads back as true or false. A byte[] becomes an X'..' blob literal, built from BitConverter.ToString with the dashes stripped, so 1 and 255 give X'01FF'. An empty array gives X'', which is a valid empty blob.

DateTime becomes a quoted text in the form yyyy-MM-dd HH:mm:ss.FFFFFFF under the invariant culture. The F specifiers drop trailing zero digits, and the decimal point goes too when the fraction is zero. The order of checks matters here. DateTime implements IFormattable, so it must be tested before the general numeric branch. That branch formats any remaining IFormattable with CultureInfo.InvariantCulture, which pins the decimal point to a dot. Anything else still falls back to ToString(), as today. Enums implement IFormattable and format the same way as before.

I considered patching each overload separately, for example handling null only in InsertInto. The UpdateInto key shows where that leads: it already duplicates the string quoting, and another copy would drift. A single literal function keeps every path consistent. UpdateInto's object overload collapses from an if/else into one call. That removes the duplicated quoting logic, and its comment now describes the shared rule.

Null needs more care in WHERE positions. Delete builds col = value pairs joined with AND, and UpdateInto builds WHERE key = value. Once null converts to NULL, a call like Delete("items", new[] { "id", "name" }, new object[] { 1, null }) would produce id = 1 and name = NULL. That quietly matches nothing, because = NULL is never true in SQL. I'll add a small MatchCondition helper that writes col IS NULL when the literal is NULL, ignoring case and surrounding spaces, and col = literal otherwise. Delete uses it for its first condition and for every AND condition, and UpdateInto uses it for its WHERE clause. The same call then yields id = 1 and name IS NULL. In the SET list of UpdateInto, col = NULL is correct assignment syntax, so that part stays as it is.

The WHERE helpers live in the string-array overloads, so callers who pass strings directly are also affected. Someone passing "NULL" to Delete or UpdateInto today gets = NULL, which deletes or updates nothing. They will now get IS NULL. I think that is what such a caller meant, and nothing that works today relied on a no-op. MatchCondition must also tolerate a null string literal without throwing a different exception. Today a null selectvalue string concatenates to key = and fails inside SQLite. I'll check for null before trimming so that path still reaches SQLite and fails there as before.

The numeric change also moves on machines with a comma culture. Integers are unaffected in any culture, and under an English or invariant culture 2.3 and 4.5f still print as 2.3 and 4.5. The only output that differs is output that was broken SQL. The existing calls keep their text. Delete with { 1, "c" } still builds id = 1 and name = 'c'. Delete with { 1, "O'Neil" } still builds name = 'O''Neil'. InsertInto with { 3, "c", 30 } still gives VALUES (3, 'c', 30). Code that passes strings or integers to UpdateInto is also probably untouched, because both branches stay equivalent for those types.

One caller-visible difference is intentional. A null key in the object UpdateInto no longer throws a NullReferenceException. It now updates rows whose key column is NULL, which is the feature being asked for. A null element in the object overloads of InsertInto, InsertIntoSpecific and Delete likewise now becomes NULL instead of throwing. I'll update the summary above objsToStrings, which claims a null element throws, and the InsertInto parameter example so it shows the new value kinds. The Delete comment should also mention that a NULL value is matched with IS NULL.

CultureInfo needs System.Globalization, so I add that using. BitConverter and IFormattable come from System, which is already imported. Nothing new is public, so no caller's signature changes.

The tests worth adding use the in-memory database. Insert a row with a null, a byte array, a bool and a DateTime through InsertInto. Read it back with ReadFullTable and SqliteDataToList, and check that the blob bytes and the null come back intact. Delete with a null value should remove the row whose column is NULL and leave the others. UpdateInto with a null key should touch only the NULL-keyed row. A double inserted under a comma culture, for example by setting the current thread's culture for the duration of the test, should land as one value that reads back equal.

@@ -1,6 +1,7 @@
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -130,7 +131,7 @@
     /// </summary>
     /// <param name="tableName"> table name </param>
     /// <param name="values"> Column<br/><br/>
-    /// object[] {“abc”, 2.3, 4.5f, "3" ...}
+    /// object[] {“abc”, 2.3, 4.5f, "3", null, true, new byte[] { 1, 2 }, DateTime.Now ...}
     /// </param>
     /// <returns></returns>
     public SqliteDataReader InsertInto(string tableName, object[] values)
@@ -272,18 +273,9 @@
     /// <returns></returns>
     public SqliteDataReader UpdateInto(string tableName, string[] cols, object[] colsvalues, string selectkey, object selectvalue)
     {
-        // Only a string key gets quoted, with each ' doubled, so O'Neil becomes 'O''Neil'; numbers
-        // and other types pass through ToString().
-        if (selectvalue is string)
-        {
-
-            return UpdateInto(tableName, cols, objsToStrings(colsvalues), selectkey, ("'" + selectvalue.ToString().Replace("'", "''") + "'"));
-
-        }
-        else
-        {
-            return UpdateInto(tableName, cols, objsToStrings(colsvalues), selectkey, selectvalue.ToString());
-        }
+        // Values and the key go through ToSqlLiteral, so a string key is quoted with each ' doubled
+        // (O'Neil becomes 'O''Neil'), a null key matches with IS NULL and numbers use the invariant culture.
+        return UpdateInto(tableName, cols, objsToStrings(colsvalues), selectkey, ToSqlLiteral(selectvalue));
     }
 
 
@@ -310,31 +302,71 @@
         {
             query += ", " + cols[i] + " =" + colsvalues[i];
         }
-        query += " WHERE " + selectkey + " = " + selectvalue + " ";
-        return ExecuteQuery(query);
-
-    }
-
-    /// <summary>
-    /// Quotes strings and doubles embedded single quotes so they become SQL literals; other values
-    /// use ToString(), so a null element throws.
+        query += " WHERE " + MatchCondition(selectkey, selectvalue) + " ";
+        return ExecuteQuery(query);
+
+    }
+
+    /// <summary>
+    /// Turns every value into an SQL literal with ToSqlLiteral.
     /// </summary>
     private string[] objsToStrings(object[] values)
     {
         List<string> rs = new List<string>();
         for (int i = 0; i < values.Length; i++)
         {
-            var value = values[i];
-            if (value is string)
-            {
-                rs.Add("'" + value.ToString().Replace("'", "''") + "'");
-            }
-            else
-            {
-                rs.Add(value.ToString());
-            }
+            rs.Add(ToSqlLiteral(values[i]));
         }
         return rs.ToArray<string>();
+    }
+
+    /// <summary>
+    /// Turns one value into an SQL literal: null becomes NULL, strings are quoted with each '
+    /// doubled, bool becomes 1 or 0, byte[] becomes an X'..' blob, DateTime becomes quoted
+    /// ISO 8601 text and numbers use the invariant culture so the decimal point is always '.'.
+    /// Other values use ToString().
+    /// </summary>
+    private string ToSqlLiteral(object value)
+    {
+        if (value == null)
+        {
+            return "NULL";
+        }
+        if (value is string)
+        {
+            return "'" + value.ToString().Replace("'", "''") + "'";
+        }
+        if (value is bool)
+        {
+            return (bool)value ? "1" : "0";
+        }
+        if (value is byte[])
+        {
+            return "X'" + BitConverter.ToString((byte[])value).Replace("-", "") + "'";
+        }
+        // DateTime is IFormattable too, so it must be handled before the numeric branch.
+        if (value is DateTime)
+        {
+            return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+        }
+        if (value is IFormattable)
+        {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Builds "col = literal" for a WHERE clause, or "col IS NULL" when the literal is NULL,
+    /// because "= NULL" never matches any row.
+    /// </summary>
+    private string MatchCondition(string col, string literal)
+    {
+        if (literal != null && string.Equals(literal.Trim(), "NULL", StringComparison.OrdinalIgnoreCase))
+        {
+            return col + " IS NULL";
+        }
+        return col + " = " + literal;
     }
 
     /// <summary>
@@ -361,11 +393,11 @@
         // delete from table_name where columns[0] = colsvalues[0]
         string query;
         // Extra conditions are joined with AND, so only a row matching every column and value pair
-        // is deleted.
-        query = "DELETE FROM " + tableName + " WHERE " + cols[0] + " = " + colsvalues[0];
+        // is deleted; a NULL value is matched with IS NULL.
+        query = "DELETE FROM " + tableName + " WHERE " + MatchCondition(cols[0], colsvalues[0]);
         for (int i = 1; i < colsvalues.Length; ++i)
         {
-            query += " and " + cols[i] + " = " + colsvalues[i];
+            query += " and " + MatchCondition(cols[i], colsvalues[i]);
         }
 
         return ExecuteQuery(query);
